The cat bullet's wagon deflection misbehaves. While a bullet still overlaps a wagon it turns around again every frame, so it can jitter inside the wagon and replay the hit sound instead of flying back. A deflected bullet keeps only the life it had left, so it may vanish before reaching the cats. It can also still hurt the player it was deflected away from. `IsDeflected` is never set. A bullet that hits the player can still bounce off a wagon in the same frame. Deflection should be one clean bounce per contact, and the returned shot should be a proper counterattack.

The bullet fixes its heading once in GetDirection and then, every Update, moves by catBulletSpeed against that heading, counts `life` down from 150 and calls HandleCollisions. That method checks the player first and the wagon second. A wagon overlap plays one of three sounds, turns the heading by 180 degrees and swaps the BULLET tag for DEFLECTEDBULLET the first time it happens. The header and the inline comments describe this faithfully. The trouble is in how the pieces interact over several frames.

The wagon check has no memory. It fires on every frame in which the 20 by 20 hitbox overlaps a wagon, not only on the frame of first contact. Take a bullet whose stored angle is 30 degrees. On the frame it enters the wagon, the angle becomes -150 and the bullet reverses. On the next frame it moves one catBulletSpeed step back out. If that single step does not clear the overlap, the check fires again, and -150 minus 180 is -330, which is the same direction as the original 30 degrees. The bullet heads back into the wagon. It can alternate like this for as long as the overlap lasts, and it picks and plays a wagon hit sound on every one of those frames. Whether it escapes depends on how deep it got in compared with catBulletSpeed, which is a global I do not want to tune around.

The fix I want is a notion of "still inside the wagon I just bounced off". I plan to add a private `_insideWagon` flag. When the wagon collide returns null, the flag clears. When it returns a collider and the flag is already set, nothing happens and the bullet keeps flying outward. Only a fresh contact sets the flag, turns the bullet, plays a sound and swaps the tag. This keeps the existing `if (w != null)` block almost intact. It becomes an `else if (!_insideWagon)` after a null branch that resets the flag. A bullet that leaves the wagon and later meets one again still bounces again, as it does today, and the tag swap still only happens once.

I considered two alternatives. One is to push the bullet out of the wagon by the overlap depth. That would need the wagon collider's bounds and would change the bullet's position in ways the rest of the game does not expect. The other is to disable wagon collision for a fixed number of frames. That guesses at a frame count that depends on catBulletSpeed and the wagon's size. The overlap flag reacts to the actual geometry and needs no constant.

The second gap is lifetime. `life` starts at 150 and is never refreshed. A bullet deflected on frame 100 has 50 frames left to travel back, while one deflected on frame 20 has 130. The counterattack's reach therefore depends on where along its path the bullet met the wagon, which makes deflected shots feel random. I will name the starting value as a `Lifetime` constant, initialise `life` from it, and reset `life` to it on each deflection. Every returned bullet then gets a full 150-frame run back toward the cats. A bullet never deflected still expires exactly as now.

The third gap is that a deflected bullet is still a danger to the player. The player check does not look at the tag or at anything else. A bullet reversed by a wagon that then passes over the player costs one PlayerHealth and is removed, so the player is punished for a successful deflection. The class already has a public `IsDeflected` field that reads as if meant for this, but nothing ever sets it. I will set it to true in the deflection branch, next to the life reset, and wrap the player check in `if (!IsDeflected)`. The field then matches the DEFLECTEDBULLET tag, so anything that reads it gets a truthful answer. Setting a field that used to be stuck at false does not break code that reads it.

The fourth issue is ordering within a frame, and the existing comment spells it out. Destroy only calls RemoveSelf, so the wagon check still runs after a player hit. A bullet touching both the player and a wagon in one frame costs health, plays the "ow" sound, and then also plays a wagon sound and flips, even though it is already on its way out of the scene. Update has the same shape. When `life` reaches 0 it calls Destroy and then still runs HandleCollisions, so an expired bullet can hurt the player on its last frame. I will return straight after Destroy in both places. That comment becomes false, so I will replace it with one that says a spent bullet must not bounce in the same frame.

To make those returns robust, Destroy will record a private `_destroyed` flag and call RemoveSelf only the first time. The cat code already casts a colliding entity to Bullet and calls Destroy on it. A bullet could be destroyed there and by its own expiry or player hit around the same time, so a second call should be harmless. Update and HandleCollisions return early when the flag is set, so a removed bullet that still gets one more update does not move or collide. Destroy remains public with the same signature, and the constructor is untouched, so `new Bullet(X, Y, closestItem)` and `bul.Destroy()` behave as before.

The life countdown keeps the same timing. Today a bullet with `life` at 1 decrements to 0, and on the next update it hits `life <= 0` and is destroyed. In the new Update, `life <= 0` destroys and returns, and otherwise `life` decrements unconditionally. The old `if (life > 0)` guard was always true on that path, so the bullet still lives through 150 decrements and is removed on the 151st update.

Here are two concrete cases. A bullet at 30 degrees sits in a wagon for three frames. Today it flips to -150, back to the 30-degree heading, then to -150 again, with three wagon sounds. After the change it flips once to -150, plays one sound, and ignores the wagon until it is clear. A bullet deflected with 40 frames of life left that later crosses the player currently costs one PlayerHealth. After the change it passes through, with `life` reset to 150 at the moment of deflection.

A test should pin down these behaviours. Holding a bullet in a wagon over several updates produces exactly one reversal and one sound. A deflected bullet has `IsDeflected` true, `life` back at 150 and the DEFLECTEDBULLET tag, and it leaves PlayerHealth unchanged when overlapping the player. A frame with both player and wagon contact costs one health and causes no reversal. An expired bullet never touches PlayerHealth. Calling Destroy twice removes the bullet once. I will also update the header comment so it describes one bounce per contact, the refreshed lifetime and the player immunity of deflected bullets.

@@ -1,8 +1,9 @@
 /*
  * Cat projectile aimed at a target entity. Its heading is fixed once at creation, and it moves by
  * catBulletSpeed each frame for about 150 frames. Touching a PLAYER costs one PlayerHealth and
- * removes it. Touching a WAGON reverses it and retags it DEFLECTEDBULLET, which is the only bullet
- * type BlueCat dies from.
+ * removes it, unless the bullet has been deflected. Touching a WAGON reverses it once per contact,
+ * gives it a fresh lifetime and retags it DEFLECTEDBULLET, which is the only bullet type BlueCat
+ * dies from.
  */
 using System;
 using CyreNex.Utilities;
@@ -23,8 +24,26 @@
         /// </summary>
         double angleInRadians = 1;
 
-        int life = 150;
+        /// <summary>
+        /// Frames a bullet flies before it expires; every deflection grants a fresh run of this length.
+        /// </summary>
+        const int Lifetime = 150;
+
+        int life = Lifetime;
+
+        /// <summary>
+        /// True once a wagon has sent the bullet back. A deflected bullet no longer hurts the player.
+        /// </summary>
         public bool IsDeflected = false;
+
+        /// <summary>
+        /// True while the hitbox still overlaps the wagon it last bounced off, so one contact turns
+        /// the bullet only once instead of on every frame it stays inside.
+        /// </summary>
+        bool _insideWagon = false;
+
+        bool _destroyed = false;
+
         public Bullet(float x, float y, Entity destiny) : base()
         {
             X = x;
@@ -46,37 +65,56 @@
         {
             base.Update();
 
+            if (_destroyed)
+                return;
+
             X -= catBulletSpeed * (float) Math.Cos(angleInRadians);
             Y -= catBulletSpeed * (float) Math.Sin(angleInRadians);
-            
-            
+
+            // An expired bullet is gone; it must not hit anything on its last frame.
             if (life <= 0)
+            {
                 Destroy();
-            
-            
-            if(life > 0)
-                life--;
-            
+                return;
+            }
+
+            life--;
+
             HandleCollisions();
         }
 
         public void HandleCollisions()
         {
-            // Destroy only calls RemoveSelf, so the wagon check below still runs in the same
-            // frame.
-            Collider p = Collider.Collide((int) X, (int) Y, new Enum[] {Global.Type.PLAYER});
-            if (p != null)
+            if (_destroyed)
+                return;
+
+            // Only bullets still on their way out can hurt the player; once a wagon has sent one
+            // back it flies past her.
+            if (!IsDeflected)
             {
-                PlayerHealth-=1;
+                Collider p = Collider.Collide((int) X, (int) Y, new Enum[] {Global.Type.PLAYER});
+                if (p != null)
+                {
+                    PlayerHealth-=1;
 
-                SoundManager.PlayRequestedSound("_girlOw");
-                Destroy();
+                    SoundManager.PlayRequestedSound("_girlOw");
+                    Destroy();
+                    // A spent bullet must not bounce off a wagon in the same frame.
+                    return;
+                }
             }
 
             Collider w = Collider.Collide((int) X, (int) Y, new Enum[] {Global.Type.WAGON});
-            if (w != null)
+            if (w == null)
             {
-                
+                // Clear of every wagon again, so the next contact can bounce it.
+                _insideWagon = false;
+            }
+            else if (!_insideWagon)
+            {
+                // Ignore the wagon until the bullet has left it, or it would turn every frame.
+                _insideWagon = true;
+
                 int whichSoundToPlay = Rand.Int(1, 4);
 
                 if (whichSoundToPlay == 1)
@@ -96,6 +134,10 @@
                     Collider.RemoveTag((int) Global.Type.BULLET);
                     Collider.AddTag((int) Global.Type.DEFLECTEDBULLET);
                 }
+
+                IsDeflected = true;
+                // Give the returning bullet a full run so it can reach the cats.
+                life = Lifetime;
             }
             
          
@@ -119,6 +161,11 @@
         
         public void Destroy()
         {
+            // A cat may destroy the bullet in the same frame it expires or hits; remove it once.
+            if (_destroyed)
+                return;
+
+            _destroyed = true;
             RemoveSelf();
         }
 
